The typed-zoom test only checks that 250% is accepted. It never tries the exact limits, 1200% and the page's 10% minimum, or zero and negative input. An off-by-one at either bound, or a negative value slipping through, would go unnoticed. The test should cover those inputs.

The theory `TypedZoomIsCheckedAgainstThePageLimits` types text into `cmbZoom` and sends Enter through `OnKeyPress`. It then checks one of two outcomes. Either there is no dialog and the zoom is 250, or there is one "表示倍率の指定が正しくありません。" warning and the zoom is unchanged. The rejected cases sit just outside the limits: "1201" above 1200%, and "9" under the page's 10% minimum. Nothing shows that the limits themselves are accepted. A comparison written as `>=` where `>` was meant would reject "1200" or "10", and the test would still pass. Zero and negative numbers are never typed either, though they are the obvious invalid numeric input after plain text like "abc".

The accepted branch hard-codes `Assert.Equal(250f, ...)`, so boundary values cannot reuse it. I add an expected-percentage parameter between `typed` and `warning` and assert against it. The rows that expect a warning pass a placeholder value, because that branch compares against `before` instead. This keeps the theory as one table. The alternative is a second theory that repeats the setup and the dialog capture.

The new rows use the same page and state limits the file already relies on. "1200" is the maximum, which the zoom-in step elsewhere in this file reaches as 1200f. "10" is 10 pixels on the 100-pixel short side of the 200 by 100 page. "0" and "-250" are both below that minimum. The test expects "1201" to give one warning with the zoom left at `before`, and "250" to give 250f. With the new rows, "1200" should give no dialog and a ZoomPercent of exactly 1200f. "10" should give no dialog and exactly 10f. "0" and "-250" should each give the single warning and leave the zoom where it was. The existing five cases keep their checks unchanged: 250 for the two accepted forms, and one warning plus an unchanged zoom for the rest.

The comment above the branch says only that "250" and "250%" are accepted. I widen it to say the limits themselves are allowed, and that zero and negatives are refused with the same warning.

@@ -298,12 +298,16 @@
         }
 
         [Theory]
-        [InlineData("250", null)]
-        [InlineData("250%", null)]
-        [InlineData("abc", "表示倍率の指定が正しくありません。")]
-        [InlineData("1201", "表示倍率の指定が正しくありません。")]
-        [InlineData("9", "表示倍率の指定が正しくありません。")]   // under the page's 10% (10 pixels on its short side)
-        public void TypedZoomIsCheckedAgainstThePageLimits(string typed, string warning)
+        [InlineData("250", 250f, null)]
+        [InlineData("250%", 250f, null)]
+        [InlineData("1200", 1200f, null)]   // the maximum itself is allowed
+        [InlineData("10", 10f, null)]       // the page's 10% minimum itself is allowed
+        [InlineData("abc", 0f, "表示倍率の指定が正しくありません。")]
+        [InlineData("1201", 0f, "表示倍率の指定が正しくありません。")]
+        [InlineData("9", 0f, "表示倍率の指定が正しくありません。")]   // under the page's 10% (10 pixels on its short side)
+        [InlineData("0", 0f, "表示倍率の指定が正しくありません。")]
+        [InlineData("-250", 0f, "表示倍率の指定が正しくありません。")]
+        public void TypedZoomIsCheckedAgainstThePageLimits(string typed, float expected, string warning)
         {
             Start(Pages("p1.jp2"));
             var combo = C<ToolStripComboBox>("cmbZoom");
@@ -312,13 +316,14 @@
             // OnKeyPress.
             combo.Text = typed;
             var seen = Ui.Dialogs(() => Ui.Raise(combo, "OnKeyPress", new KeyPressEventArgs('\r')));
-            // "250" and "250%" are both accepted as 250%. Text that is not a number, anything
-            // above 1200%, or a value below the page minimum gives one warning and leaves the zoom
-            // as it was.
+            // "250" and "250%" are both accepted as 250%, and 1200% and the page minimum are
+            // accepted as they are. Text that is not a number, anything above 1200%, or a value
+            // below the page minimum, zero and negatives included, gives one warning and leaves
+            // the zoom as it was; the expected value is unused then.
             if (warning == null)
             {
                 Assert.Empty(seen);
-                Assert.Equal(250f, Viewer.ZoomPercent);
+                Assert.Equal(expected, Viewer.ZoomPercent);
             }
             else
             {
